BoundColumns reads the bound collection only at the moment it is assigned. If a column is then added, removed, replaced or moved in that collection, or the collection is cleared, the DataGrid goes on showing the old set. A column dropped from the collection before another collection is assigned is even left stranded on the grid. The grid should follow the bound collection for as long as it stays assigned, in the collection's order, leaving columns from elsewhere in place. A long-lived collection must not keep discarded grids alive merely because they once followed it.

The property is typed as ObservableCollection<DataGridColumn>, which suggests to anyone binding to it that the grid tracks the collection. It does not. onBoundColumnsPropertyChanged runs only when the property value itself changes, loops over newColumns once and adds each column to the grid. Nothing listens to the collection afterwards, and the header comment says as much. A view model that fills its collection after the binding resolves gets an empty grid unless it assigns a whole new collection.

There is a second effect that is easier to miss. When the value is swapped, the callback works out what to take off the grid from the old collection's contents at that moment. Say {A, B} is assigned, A is then removed from the collection, and {C} is assigned. Under the present code the old collection holds only B by then, so A is never taken off and the grid ends with A and C. If the grid follows each change, A leaves when it leaves the collection, and the swap ends with C alone. The existing removal loop then becomes correct without being altered.

The simplest fix would be to rebuild on every change: take off everything bound and add the whole collection again. I decide against it because adding one column would detach and reattach all the others, and would push bound columns behind any foreign column each time. The change event already says which items left and which arrived, so I use OldItems and NewItems directly. Add, remove, replace and move all reduce to the same two steps, and only a reset needs the full rebuild.

Reset is the awkward case, since clearing an ObservableCollection reports no old items. By the time the handler runs, the collection is already empty, so it cannot tell me what to take off. I therefore keep a copy of the last known contents in knownColumns and use it for a reset. I refresh that copy before inserting, so that if an insertion throws, a later reset still knows about the columns involved. Removing a column that is not on this grid does no harm.

Position needs care because the grid may hold columns that did not come from this property, so an index in the collection is not an index in the grid. I look up the bound column that follows the new ones and insert in front of it, and append when there is none. Take a grid showing X, A, B where only A and B are bound, and insert N at the start of the collection. The next bound column is A, found at grid index 1, so the result is X, N, A, B. Today the grid simply stays at X, A, B. The first fill goes through the same helper with the whole collection, where no following column exists, so it still appends in order.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. The HasOwner and RemoveFromOwner check implies that columns, and so probably their collections, outlive a particular grid. A plain handler would let such a collection hold every grid it had ever served. The manager refers to the handler's target weakly, which means something else must keep that target alive, so I store the delegate on the grid in a private attached property. It also gives me the exact delegate to unsubscribe when the value changes, including a change to null. The generic AddHandler needs .NET Framework 4.5 or later, which the pattern matching in this code makes likely but which still has to be checked against the project.

Two live grids can share one collection. Handlers run in subscription order, so the earlier grid takes a new bindable column first, then the later one releases it and adds it, which matches who wins on assignment today. A plain column has no such release step, so adding one to a collection shared by two grids makes the second grid throw. Assigning a collection that already holds plain columns to a second grid fails in the same way at present.

I subscribe before the first fill on purpose. If a column cannot be added and the fill throws, the stored handler still exists, so the next change of value can unsubscribe normally instead of passing null to the manager.

Tests should pin down the grid's column order after an add at the end, an insert at the start with a foreign column present, a move, a replacement and a clear, with the foreign column surviving each. They should also assign a second collection, change the first one, and check that the grid ignores it. The case where A is removed before a swap to {C} deserves its own test.

@@ -2,10 +2,14 @@
  * Attached property that fills a DataGrid's Columns from a bound collection of DataGridColumn
  * objects, so that a binding can supply the column set. The change callback removes the previous
  * collection's columns and adds the new ones, first detaching any bindable column from an earlier
- * owner. It copies only the columns present when the value is assigned and does not subscribe to
- * later changes in the collection.
+ * owner. Later changes in the collection are carried over to the grid for as long as the
+ * collection stays assigned.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Evvovik.PortalClient.ApplicationControlLibrary.Controls.BindableDataGridColumns;
@@ -24,6 +28,13 @@
             typeof(GridAccessBoundColumns),
             new FrameworkPropertyMetadata(null, onBoundColumnsPropertyChanged));
 
+        // Holds the grid's collection handler. The event manager refers to it only weakly, so the
+        // grid has to keep it alive.
+        private static readonly DependencyProperty ColumnsHandlerProperty = DependencyProperty.RegisterAttached(
+            "ColumnsHandler",
+            typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+            typeof(GridAccessBoundColumns));
+
         private static void onBoundColumnsPropertyChanged(
             DependencyObject element,
             DependencyPropertyChangedEventArgs args)
@@ -32,13 +43,20 @@
 
             if (grid != null)
             {
+                var oldColumns = args.OldValue as ObservableCollection<DataGridColumn>;
+                if (oldColumns != null)
+                {
+                    var handler = (EventHandler<NotifyCollectionChangedEventArgs>)grid.GetValue(ColumnsHandlerProperty);
+                    CollectionChangedEventManager.RemoveHandler(oldColumns, handler);
+                    grid.ClearValue(ColumnsHandlerProperty);
+                }
+
                 var newColumns = (ObservableCollection<DataGridColumn>)args.NewValue;
                 if (newColumns != null)
                 {
                     // Only the old collection's columns are removed, so other columns on the grid
                     // stay. For example, with old {A,B} and new {B,C}, A and B are removed, then B
                     // and C are added.
-                    var oldColumns = args.OldValue as ObservableCollection<DataGridColumn>;
                     if (oldColumns != null)
                     {
                         foreach (var oldColumn in oldColumns)
@@ -47,17 +65,8 @@
                         }
                     }
 
-                    foreach (var column in newColumns)
-                    {
-                        // A column can belong to only one grid's Columns at a time, so a bindable
-                        // column still owned elsewhere is released before it is added here.
-                        if (column is IBindableDataGridColumn bindableColumn && bindableColumn.HasOwner)
-                        {
-                            bindableColumn.RemoveFromOwner();
-                        }
-
-                        grid.Columns.Add(column);
-                    }
+                    followColumns(grid, newColumns);
+                    insertColumns(grid, newColumns, newColumns, 0);
                 }
                 else
                 {
@@ -65,6 +74,52 @@
                     // were not added through this property.
                     grid.Columns.Clear();
                 }
+            }
+        }
+
+        private static void followColumns(DataGrid grid, ObservableCollection<DataGridColumn> source)
+        {
+            var knownColumns = new List<DataGridColumn>(source);
+            EventHandler<NotifyCollectionChangedEventArgs> handler = (sender, args) =>
+            {
+                // A reset does not list what left, so the last known contents are used instead.
+                var isReset = args.Action == NotifyCollectionChangedAction.Reset;
+                var removed = isReset ? knownColumns : args.OldItems ?? new DataGridColumn[0];
+                var added = isReset ? source : args.NewItems ?? new DataGridColumn[0];
+
+                foreach (DataGridColumn column in removed)
+                {
+                    grid.Columns.Remove(column);
+                }
+
+                knownColumns = new List<DataGridColumn>(source);
+                insertColumns(grid, source, added, isReset ? 0 : args.NewStartingIndex);
+            };
+
+            grid.SetValue(ColumnsHandlerProperty, handler);
+            CollectionChangedEventManager.AddHandler(source, handler);
+        }
+
+        private static void insertColumns(
+            DataGrid grid,
+            ObservableCollection<DataGridColumn> source,
+            IList added,
+            int sourceIndex)
+        {
+            var nextIndex = sourceIndex + added.Count;
+            foreach (DataGridColumn column in added)
+            {
+                // A column can belong to only one grid's Columns at a time, so a bindable
+                // column still owned elsewhere is released before it is added here.
+                if (column is IBindableDataGridColumn bindableColumn && bindableColumn.HasOwner)
+                {
+                    bindableColumn.RemoveFromOwner();
+                }
+
+                // The grid can hold other columns too, so the place is found from the bound column
+                // that comes next, not from the index in the collection.
+                var position = nextIndex < source.Count ? grid.Columns.IndexOf(source[nextIndex]) : -1;
+                grid.Columns.Insert(position < 0 ? grid.Columns.Count : position, column);
             }
         }
 
